The base results collection stores where the current page starts and ends and how many records match the search in total. It does this "to enable paging", but it gives derived collections nothing to page with. Every subclass that writes paging details into its XML has to work out for itself how big the page is, whether more records follow, how many remain and where the next page starts. That repeats the same arithmetic in each subclass and makes off-by-one mistakes easy. The base class should answer these questions itself, consistently, and state how record positions are numbered.

Today the abstract class keeps three integers from its constructor: _firstRecord, _lastRecord and _totalRecords. It exposes them unchanged through the protected properties FirstRecord, LastRecord and TotalRecords. RecordCount returns results.Count. Nothing in the class combines these values. A derived collection's WriteXml, such as the example subclass that overrides WriteXml, has to do the combining itself if it wants to tell a client whether another page exists and where it begins. The constructor's documentation says the total is kept "to enable paging", so this gap sits squarely inside the class's own job rather than being a general convenience.

The first question is how the numbers are meant to be read. The parameter comments call firstRecord "the first record in the returned resultset" and lastRecord "the last record", which implies both ends are inclusive. Record positions are probably 1-based, because that is what a search front end shows and what a total count lines up with: if the last record equals the total, you are on the final page. I plan to put that convention into the parameter docs and onto the properties, so the new helpers rest on something written down rather than guessed.

The helpers I want are all read-only and protected, like the existing accessors. They are a page size, a count of records remaining after this page, a flag for more records, a flag for previous records, and the first record of the next page. I am keeping them protected because the class exposes nothing publicly beyond AddResult and the serialisation members, and the consumers are the derived WriteXml implementations. That also keeps every name other code relies on unchanged. The example subclass compiles exactly as before because nothing it overrides or calls changes.

For the page size I use LastRecord minus FirstRecord plus one, but only when FirstRecord is positive and LastRecord is not below it; otherwise the size is zero. The guard matters for an empty search. A caller that passes zero for both ends would otherwise get a page size of one, which is plainly wrong. I considered using RecordCount instead, since it is the number of results actually added. But that only becomes correct after every AddResult call, while the range is fixed at construction. A subclass can also legitimately write paging information before or independently of the list's contents. I leave RecordCount as it is, so both numbers stay available.

RecordsRemaining is TotalRecords minus LastRecord, clamped at zero. The clamp covers a caller whose last record overshoots the total, for example when the final page is requested with a fixed window. HasMoreRecords is then simply RecordsRemaining greater than zero, so the two can never disagree. HasPreviousRecords is FirstRecord greater than one. Under the 1-based reading, anything starting after record 1 has something before it. NextFirstRecord is LastRecord plus one when more records exist, and zero otherwise. I chose zero over -1 or a nullable because every position in this class is a plain int and zero is never a valid 1-based position.

I deliberately leave out a "previous page start" helper, even though it looks like the obvious twin. The class does not know the page size the user requested, only the span of this page. On a short final page, say records 41 to 45 of 45, stepping back by the current span of 5 would give 36, while the real previous page of ten started at 31. Any value I computed there would be wrong in a common case. Subclasses that need it should use the requested page size, which only they know.

Worked examples under the new properties: with first 11, last 20 and total 45, PageSize is 10, RecordsRemaining is 25, HasMoreRecords is true, HasPreviousRecords is true and NextFirstRecord is 21. With first 41, last 45 and total 45, PageSize is 5, RecordsRemaining is 0, HasMoreRecords is false, HasPreviousRecords is true and NextFirstRecord is 0. With an empty search passed as 0, 0, 0, PageSize is 0, neither flag is set and NextFirstRecord is 0. Under the present lines none of these values exist. A subclass gets only 11, 20 and 45 and must derive the rest itself.

Edge cases to keep in mind: a last record below the first, which gives page size zero rather than a negative number. A total smaller than the last record, which gives zero remaining rather than a negative count. The parameterless constructor used for deserialisation leaves all three integers at zero, and the helpers then report an empty, single-page state without touching the results list. That is fine, because none of the new properties reads results.

Apart from the new members, the only other things that change are comments. The class summary now mentions that the collection derives paging information. The constructor's parameter docs state the 1-based, inclusive convention, and FirstRecord and LastRecord gain summaries saying the same, while TotalRecords gains a summary describing it as the total across all pages. No stored format changes and no serialisation output changes: WriteXml stays abstract, and nothing is emitted unless a subclass chooses to use the new values. Behaviour of AddResult, Stylesheet, RecordCount and SessionID is untouched.

A test would use a small concrete subclass that surfaces the protected values. It should pin down the three scenarios above exactly. It should also cover a single page holding every record (first 1, last 45, total 45: no previous, no more, page size 45), a last record beyond the total (first 41, last 50, total 45: page size 10, zero remaining, no more records), and the parameterless constructor, which should report zero for every count without throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base ResultsCollection Class. Used to hold all the results from a specified search as well
-    /// as maintaining a reference to the cache
+    /// as maintaining a reference to the cache. Also derives paging information (page size,
+    /// records remaining, next page start) for use by implementing classes.
     /// </summary>
     public abstract class ResultsCollection : IXmlSerializable
     {
@@ -34,8 +35,8 @@
         /// Constructor builds collection and sets serialisation information.
         /// </summary>
         /// <param name="totalResultsMatchingSearch">The total number of records matching search parametrs (to enable paging)</param>
-        /// <param name="firstRecord">The first record in the returned resultset</param>
-        /// <param name="lastRecord">The last record in the returned resultset</param>
+        /// <param name="firstRecord">The first record in the returned resultset (1-based, inclusive)</param>
+        /// <param name="lastRecord">The last record in the returned resultset (1-based, inclusive)</param>
         /// <param name="sessionID">The sessionID to store in cache.</param>
         /// <param name="version">Stylesheet version matching class</param>
         public ResultsCollection(int totalResultsMatchingSearch,
@@ -62,13 +63,27 @@
         public abstract XmlSchema GetSchema();
         public abstract void ReadXml(XmlReader reader);
         public abstract void WriteXml(XmlWriter writer);
+        /// <summary>
+        /// 1-based position of the first record in this page.
+        /// </summary>
         protected int FirstRecord
         {
             get { return _firstRecord; }
         }
+        /// <summary>
+        /// 1-based position of the last record in this page (inclusive).
+        /// </summary>
         protected int LastRecord
         {
             get { return _lastRecord; }
+        }
+        /// <summary>
+        /// Number of records this page spans, from FirstRecord to LastRecord inclusive.
+        /// Zero when the page is empty.
+        /// </summary>
+        protected int PageSize
+        {
+            get { return (_firstRecord > 0 && _lastRecord >= _firstRecord) ? _lastRecord - _firstRecord + 1 : 0; }
         }
         protected String Stylesheet
         {
@@ -78,6 +93,9 @@
         {
             get { return results.Count; }
         }
+        /// <summary>
+        /// Total number of records matching the search, across all pages.
+        /// </summary>
         protected int TotalRecords
         {
             get { return _totalRecords; }
@@ -86,6 +104,34 @@
         {
             get { return _sessionID; }
         }
+        /// <summary>
+        /// Number of matching records that follow LastRecord. Never negative.
+        /// </summary>
+        protected int RecordsRemaining
+        {
+            get { return Math.Max(0, _totalRecords - _lastRecord); }
+        }
+        /// <summary>
+        /// True when matching records exist after this page.
+        /// </summary>
+        protected bool HasMoreRecords
+        {
+            get { return RecordsRemaining > 0; }
+        }
+        /// <summary>
+        /// True when matching records exist before this page.
+        /// </summary>
+        protected bool HasPreviousRecords
+        {
+            get { return _firstRecord > 1; }
+        }
+        /// <summary>
+        /// 1-based position of the first record of the following page, or zero when there is none.
+        /// </summary>
+        protected int NextFirstRecord
+        {
+            get { return HasMoreRecords ? _lastRecord + 1 : 0; }
+        }
 
     }
 }
